The client events for column moving depend on a positional agreement: each event name must sit in the list at the place its numeric property ID implies, and the declared counts must match. Today that agreement lives only in comments. If someone reorders the names, drops one or forgets a count, the class registers the wrong list and says nothing. Debug builds should report such a mismatch as soon as the events object is created, naming the ID, the name expected and the name found. Release builds, and correctly paired names, should behave exactly as now.

The constructor hands _namesLocal straight to AddNames and does nothing else. What makes that list meaningful is its order: the comment on the IDs says they run 3 to 6 in the same order as the names. Nothing in the code enforces that. The array, the IDs, NumberOfPropertiesLocal and NumberOfProperties are four separate statements of one fact, and they can drift apart while everything still compiles.

The cost of such a drift is that it is quiet. The base class probably resolves a name from its position, so a swapped pair would most likely attach a page's script to the wrong drag event, and nobody would be pointed at this array. The useful diagnostic here is therefore one about the pairing itself, raised where the list is about to be registered. Tracing every assignment to the event properties would produce more output but would repeat the wrong pairing without recognising it as wrong.

I want the check in the constructor, ahead of AddNames, so the report comes before the names are registered. It uses Debug.Assert inside methods marked Conditional("DEBUG"), so a build without that symbol drops the calls altogether and the constructor is left doing what it does today. An exception would be the wrong tool: this is a mistake by whoever maintains the class, not by the page author, and a release build should not start failing over it.

There are three things to compare. The length of _namesLocal must equal NumberOfPropertiesLocal. NumberOfProperties must equal the first local ID plus the local count, which today is 3 plus 4, giving 7. Then each ID is checked against the name it is meant to carry, by subtracting HeaderDragStartID to get the array position. The middle comparison also covers the case where all the IDs are shifted together: the relative positions would still look right, but the total would no longer add up.

Take the list as it stands. ID 4 gives position 1, which holds HeaderMove, so the assertion passes, and the same goes for the other three; construction stays silent. Now suppose HeaderMove and HeaderDropped are swapped in the array. Under the present lines the swapped list goes to AddNames without a word. Under the new ones, ID 4 finds HeaderDropped and the message says that ID 4 should pair with 'HeaderMove' but _namesLocal gives 'HeaderDropped'; ID 5 produces the mirror image. The counts are still right in that case, so only the per-name comparison can catch it.

A shortened list needs care, because the diagnostic must not itself die with an index error. If HeaderDragEnd were missing, the length check would report 3 names against 4, and ID 6 would then ask for position 3, which is out of range. I guard the lookup on both ends and show '(none)' as the name found, so the message still reads sensibly whichever way an ID is wrong.

The expected names have to be written out a second time in the check. Reading the public string properties by reflection would avoid that, but it would not say which ID each property uses, and that link is the very thing in question. The price is that a fifth event needs its own line in the check. Raising one count without the other is still reported, but a forgotten line is not, so I note next to NumberOfPropertiesLocal what has to move together.

For callers nothing changes: ColumnMoving creates this object with its grid and true, and the constructor keeps the same signature and still registers the same array. A test worth having runs in a debug build with a trace listener attached, constructs the object and expects no assertion failure. Swapping two names locally and confirming that both affected IDs are reported is a sensible manual check, since the array is private. How a failed assertion surfaces depends on the listeners the host configures, which I leave alone.

@@ -2,9 +2,11 @@
  * Stores the client-side handlers for the four header-drag events of column moving, each under a
  * positional property ID from 3 to 6. The constructor adds the four local event names to the
  * base's name list, in the same order as those IDs. Each event is a string property read and
- * written through GetProperty and SetProperty.
+ * written through GetProperty and SetProperty. Debug builds assert that names, IDs and counts
+ * agree before the names are added.
  */
 using System;
+using System.Diagnostics;
 using Infragistics.Web.UI.Framework;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -17,7 +19,11 @@
     /// </summary>
     public class ColumnMovingClientEvents : BehaviorClientEventsBase
     {
-        public ColumnMovingClientEvents(WebDataGrid owner, bool trackViewState) : base(owner, trackViewState) { this.AddNames(_namesLocal); }
+        public ColumnMovingClientEvents(WebDataGrid owner, bool trackViewState) : base(owner, trackViewState)
+        {
+            CheckNameOrder();
+            this.AddNames(_namesLocal);
+        }
 
         /// <summary>
         /// IDs run 3 to 6 in the same order as the names in _namesLocal.
@@ -36,12 +42,44 @@
         /// </summary>
         private static string[] _namesLocal = new string[] { "HeaderDragStart", "HeaderMove", "HeaderDropped", "HeaderDragEnd" };
 
+        /// <summary>
+        /// Count of the local IDs. A new event needs an ID, a name in _namesLocal, both counts
+        /// raised and a line in CheckNameOrder.
+        /// </summary>
         private const int NumberOfPropertiesLocal = 4;
 
         /// <summary>
         /// Total of 7 is the 4 local IDs plus the 3 below them, 0 to 2.
         /// </summary>
         protected const int NumberOfProperties = 7;
+
+        /// <summary>
+        /// Debug builds only: reports counts that disagree with the IDs, and any name that is not at
+        /// the position its ID calls for.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckNameOrder()
+        {
+            Debug.Assert(_namesLocal.Length == NumberOfPropertiesLocal,
+                String.Format("ColumnMovingClientEvents: _namesLocal holds {0} names, but NumberOfPropertiesLocal is {1}.", _namesLocal.Length, NumberOfPropertiesLocal));
+            Debug.Assert(NumberOfProperties == HeaderDragStartID + NumberOfPropertiesLocal,
+                String.Format("ColumnMovingClientEvents: NumberOfProperties is {0}, but {1} local IDs start at {2}.", NumberOfProperties, NumberOfPropertiesLocal, HeaderDragStartID));
+
+            CheckName(HeaderDragStartID, "HeaderDragStart");
+            CheckName(HeaderMoveID, "HeaderMove");
+            CheckName(HeaderDroppedID, "HeaderDropped");
+            CheckName(HeaderDragEndID, "HeaderDragEnd");
+        }
+
+        [Conditional("DEBUG")]
+        private static void CheckName(int id, string expected)
+        {
+            // A missing name is reported as "(none)" rather than failing on the array index.
+            int index = id - HeaderDragStartID;
+            string actual = (index >= 0 && index < _namesLocal.Length) ? _namesLocal[index] : "(none)";
+            Debug.Assert(actual == expected,
+                String.Format("ColumnMovingClientEvents: ID {0} should pair with '{1}', but _namesLocal gives '{2}'.", id, expected, actual));
+        }
 
         [LocalizedDescription("LD_CV_HeaderDragStart")]
         [SwitchToDesignView(true)]
